When the profile page is shown in Arabic, the gas, area, water, electricity and amount bubbles keep their left-to-right arrangement while the rest of the page follows the reading direction. The bubbles should appear as a mirror image in Arabic, including after the language is switched on an open page. Their sizes, their heights on the page and the whole English arrangement should stay as they are.

The five bubbles get their position once, in the constructor, from fixed horizontal fractions: gas at 0.2, area at 0.23, water at 0.74, electricity at 0.8 and the amount at 0.45. None of those values looks at ClsCommon.Language, so an Arabic reader gets the same arrangement as an English one, with gas near the left edge and electricity on the right. ChangeDesign, on the other hand, chooses by language, starting with which title bar is visible. The bubbles simply never became part of that choice.

Mirroring is easy to state exactly because the layout flag is PositionProportional. The horizontal value is a fraction of the free space, meaning the area's width less the bubble's width, so replacing x with 1 - x puts the bubble as far from the right edge as it was from the left. Take an area 360 wide on a 360-wide screen. Gas is about 65.5 wide, leaving 294.5 free, and 0.2 puts its left edge at about 58.9 in either language today. With 0.8 in Arabic the left edge lands at about 235.6 and the right edge at about 301.1, again 58.9 from the side. Water is 90 wide, so its left edge goes from 199.8 to 70.2. In English both keep their present places.

I considered testing the language where the bounds are set now, but the constructor runs only once, so a page that is already open would keep its old arrangement after a switch. Setting the bounds from ChangeDesign covers both moments: its own summary says it runs from the constructor as well as on a language change. The other partial file of this page calls ChangeLanguage, which I expect to reach ChangeDesign for a logged-in person. A second set of bubbles for Arabic would also work, but that duplicates five elements for the sake of five numbers. Setting FlowDirection on the area is less predictable, since it could also affect the text inside the bubbles.

The layout flags do not depend on language, so they can stay in the constructor. The bounds may then be stored before the flags, which is harmless: both are attached properties, and they are combined when the layout pass runs. The size expressions must carry over unchanged, as must the vertical fractions. Any language value other than "en" already means Arabic in ChangeDesign, and the bubbles should follow the same rule. Two comments need care: the one describing gas at the top left holds only for English, and the ChangeDesign summary has to mention the screen width.

A test should build the page in each language and read the bounds back, expecting 0.2 and 0.8 for gas and 0.45 and 0.55 for the amount, with equal Y, Width and Height. It should also switch to Arabic and back on one page and find the English values again, which shows that the positions are set absolutely and not flipped from whatever was there. If the circle area has a background picture, it still has to be checked by eye against the mirrored bubbles.

@@ -194,26 +194,13 @@
             sustainabilityIcon.WidthRequest = App.screenWidth / 3 / 3;
 
 
-            // With PositionProportional, the first two values are fractions of the free space in
-            // the circle area and the size is in device units. So gas sits near the top left, area
-            // at the bottom left, water at the top right, electricity at the bottom right, and the
-            // amount bubble near the center.
+            // The bubble bounds depend on the language, so ChangeDesign sets them through
+            // PlaceCircleBubbles; only the flags are fixed here.
             AbsoluteLayout.SetLayoutFlags(gasLayout, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(gasLayout, new Rectangle(0.2, 0.19, App.screenWidth / 5.5, App.screenWidth / 5.5));
-
             AbsoluteLayout.SetLayoutFlags(areaLayout, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(areaLayout, new Rectangle(0.23, 0.90, App.screenWidth / 5, App.screenWidth / 5));
-
             AbsoluteLayout.SetLayoutFlags(waterLayout, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(waterLayout, new Rectangle(0.74, 0.06, App.screenWidth / 4, App.screenWidth / 4));
-
             AbsoluteLayout.SetLayoutFlags(electricityLayout, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(electricityLayout, new Rectangle(0.8, 0.97, App.screenWidth / 3.4, App.screenWidth / 3.4));
-
             AbsoluteLayout.SetLayoutFlags(amountLayout, AbsoluteLayoutFlags.PositionProportional);
-            // On a 360-wide screen the center bubble is 360 / 2.6 ≈ 138.5 square, the largest of
-            // the five; the electricity bubble is 360 / 3.4 ≈ 105.9.
-            AbsoluteLayout.SetLayoutBounds(amountLayout, new Rectangle(0.45, 0.50, App.screenWidth / 2.6, App.screenWidth / 2.6));
 
 
             // Each recognizer is added to both the English and Arabic copy of a row. ChangeDesign
@@ -426,12 +413,33 @@
         }
 
         /// <summary>
-        /// Uses only named elements and AppResources strings, so it can run from the constructor as
-        /// well as on a language change. ClsCommon.Language must not be null, because Equals is
-        /// called on it, and any value other than "en" selects the Arabic layout.
+        /// Places the five bubbles of the circle area. The first two values are fractions of the
+        /// free space and the size is in device units. In English, gas sits near the top left, area
+        /// at the bottom left, water at the top right, electricity at the bottom right and the
+        /// amount near the center; Arabic mirrors this by using 1 - x for each horizontal fraction.
+        /// </summary>
+        private void PlaceCircleBubbles()
+        {
+            bool isEnglish = ClsCommon.Language.Equals("en");
+
+            AbsoluteLayout.SetLayoutBounds(gasLayout, new Rectangle(isEnglish ? 0.2 : 0.8, 0.19, App.screenWidth / 5.5, App.screenWidth / 5.5));
+            AbsoluteLayout.SetLayoutBounds(areaLayout, new Rectangle(isEnglish ? 0.23 : 0.77, 0.90, App.screenWidth / 5, App.screenWidth / 5));
+            AbsoluteLayout.SetLayoutBounds(waterLayout, new Rectangle(isEnglish ? 0.74 : 0.26, 0.06, App.screenWidth / 4, App.screenWidth / 4));
+            AbsoluteLayout.SetLayoutBounds(electricityLayout, new Rectangle(isEnglish ? 0.8 : 0.2, 0.97, App.screenWidth / 3.4, App.screenWidth / 3.4));
+            // On a 360-wide screen the center bubble is 360 / 2.6 ≈ 138.5 square, the largest of
+            // the five; the electricity bubble is 360 / 3.4 ≈ 105.9.
+            AbsoluteLayout.SetLayoutBounds(amountLayout, new Rectangle(isEnglish ? 0.45 : 0.55, 0.50, App.screenWidth / 2.6, App.screenWidth / 2.6));
+        }
+
+        /// <summary>
+        /// Uses only named elements, AppResources strings and App.screenWidth, so it can run from
+        /// the constructor as well as on a language change. ClsCommon.Language must not be null,
+        /// because Equals is called on it, and any value other than "en" selects the Arabic layout.
         /// </summary>
         public void ChangeDesign()
         {
+            PlaceCircleBubbles();
+
             // Each English/Arabic pair gets opposite visibility, so exactly one copy of the title
             // bar, profile panel and bill-history tile is shown.
             titleViewEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
